Only the loop test saves the document as .docx and opens it again. The property, parameter, graph, table and value tags, and the removal of a loop, are checked only in the document that is still open. A definition or caption lost in the file would go unnoticed, as would a rewrite or removal that fails on a reopened report. Every scenario in this class should be checked both on the document as written and after saving and reopening, with the two outcomes reported separately. Keep all present checks, and leave no temporary files behind.

The class is about tags that are written by TagWriter and read back by TagReader. A report is something a user saves, closes and opens again later, so the more important reading is the one from the file. Today only the loop test does that. It builds a temporary path, calls SaveAs, opens the file through Documents.Open, and then makes its own TagReader on the reopened document.

The other tests go straight from the writer to Reader(), and Reader() always works on the document field. In the property test, for example, AppendProperty("PG.1", "Name", "[Property: Name]") is followed directly by Reader().CurrentTag. If saving dropped the property name or the parameter's flag, those tests would still pass, because they never look at a file.

The reason for the gap is mechanical. The save and reopen code sits inline in one test, wrapped in a try and finally, with sixteen ref arguments on the Open call. Nobody wants to copy that into four more tests. So the first thing I need is one place that does it, and the second is a cheap way for each test to ask for it.

I make every test a theory with one boolean, saved, and two cases, false and true. After the writing, each test calls ReopenIf(saved). With false the method returns at once and the test continues on the document it wrote. With true it saves the document, opens the file, and the rest of the test continues on what was opened.

The alternative I consider first is a helper that takes the checks as a delegate and runs them on both documents. It works, but it pushes every assertion one level deeper and puts both outcomes inside one test result. With two cases the runner names the argument, so a failure only under saved: true points at saving or opening, and a failure under both points at the writing. That distinction is worth having when reading a red build.

The other alternative is to have the helper return the reopened document and pass it around. Then Reader() needs a parameter, each Content.Text assertion needs to know which document it means, and it is easy to check the wrong one. I prefer to let ReopenIf replace the document field. Reader() moves the selection of document to 0, 0 and builds the reader from document, so it follows the field without any change, and so do text assertions that read document.Content.Text.

The writer has to move along with it. It is constructed with the document it writes to, so after reopening, the old writer still belongs to the document that was saved. If I replaced only document, a later rewrite or removal would go to one document while the reader looked at another. ReopenIf therefore creates a new TagWriter on the opened document. Both fields lose readonly for this, which is acceptable because xUnit builds a new instance of the class for every case.

This gives more than a second reading. In the property test I reopen right after the append, so the rewriting that its name announces happens on the opened file under saved: true. In the removal test I reopen after "[After]" is appended and before the loop is removed, so the removal also works on tags that came from a file. That is probably the commoner situation for a user who edits an existing report, and nothing here exercises it now.

Take the value tag as a concrete input. AppendValue gets the date 2024-03-31 and true for its flag. Under the present lines the next statement creates a reader on the same open document, so the assertions cover only what is in memory. Under the new lines, saved: false does exactly that, while saved: true writes the file first, and the graph, table and value tags are all read from the opened document. The table's start date, described there as reading back as "2023-03-31", has to come through the file as well.

The loop test goes the other way. At present it asserts "[Loop]Report: [Name][Loop End]" only on the reopened text. With saved: true that check stays as it is, along with the tag type, the "[UM].Users" query, the pairing of 1 with 3, the last editable index 2 and the variable name "user". With saved: false the same expectations now also apply to the document before any saving. Its name speaks of surviving a save, which is only half true for two cases, so I rename it after the wrapping and pairing it checks.

Cleanup needs care because the finally block goes away. The assertions now run after ReopenIf has returned, and I do not want to delete the file inside that method, since the opened document may still depend on it. Today the deletion also comes after the last assertion, and I keep that order. Making the class disposable does it, because xUnit calls Dispose after each case, including one that fails.

The path becomes a field with a fresh Guid per instance, so two cases never share a file. For saved: false nothing is written, and File.Delete does not throw when the file is absent as long as the directory exists, which holds for the temporary folder. Dispose therefore needs no condition. If the constructor itself throws, Dispose is not called, but at that point nothing has been saved either.

What the tests should pin down is that expectations are identical on both sides. I deliberately add no branch on saved in any test body, because a different expectation for the reopened document would hide precisely the loss I am looking for. Each test reopens only once, after its setup writing. The parameter test does so after AppendParameter, so its place at the start of the document is also checked from the file, as is the flag that reads back as "True".

The comments need to follow. The header says what the tests check and now has to mention the two runs and the fact that document and writer may stand for the opened file. The class summary gets the same in one sentence. The remark about the sixteen arguments moves with the Open call, and the one about deleting the file even after a failed assertion is reworded at Dispose. All of this stays within the test class, so the add-in's behaviour is not affected.

@@ -4,7 +4,9 @@
  * whose text begins "Report: " and attaches a writer to it. CurrentTag gives the tag under the
  * reader's position, and NextTag advances to the following one, returning null after the last.
  * Tests check the definitions read back, the visible tag text left in Content.Text, and what
- * rewriting, saving or removing does to both.
+ * rewriting or removing does to both. Each test runs twice, once on the document as written and
+ * once after ReopenIf has saved it as .docx and opened the file again; document and writer then
+ * stand for the opened file.
  */
 using System;
 using System.IO;
@@ -18,12 +20,15 @@
 {
     /// <summary>
     /// Tags written by the add-in's TagWriter into a document and read back by its TagReader, as the
-    /// Insert and Edit panes do.
+    /// Insert and Edit panes do. The saved argument of each test tells whether the document is saved
+    /// and reopened between the writing and the checks.
     /// </summary>
-    public class TagWriterReaderTests
+    public class TagWriterReaderTests : IDisposable
     {
-        private readonly Document document;
-        private readonly TagWriter writer;
+        // A unique temporary name for each case; the file exists only when the case saves.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        private Document document;
+        private TagWriter writer;
 
         public TagWriterReaderTests()
         {
@@ -46,11 +51,44 @@
             return new TagReader(document, document.ActiveWindow.Selection);
         }
 
-        [Fact]
-        public void PropertyTagRoundTripsAndIsRewritten()
+        /// <summary>
+        /// Saves the document as .docx and opens it again when <paramref name="saved"/> is true.
+        /// Whatever the test does next, reading, rewriting or removing, then works on the opened
+        /// file.
+        /// </summary>
+        private void ReopenIf(bool saved)
+        {
+            if (!saved)
+            {
+                return;
+            }
+
+            document.SaveAs(path);
+            object fileName = path, missing = Type.Missing;
+            // Documents.Open takes sixteen ref arguments; only the file name is given and the
+            // rest are Type.Missing.
+            document = document.Application.Documents.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            // The first writer stays attached to the document that was saved, so the opened one
+            // needs its own.
+            writer = new TagWriter(document);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every case, even when an assertion fails. Deleting a file that was never
+            // saved does nothing.
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PropertyTagRoundTripsAndIsRewritten(bool saved)
         {
             // The last argument is the text shown in the document in place of the tag.
             writer.AppendProperty("PG.1", "Name", "[Property: Name]");
+            ReopenIf(saved);
 
             var tag = Reader().CurrentTag;
             Assert.IsType<PropertyTag>(tag);
@@ -64,14 +102,17 @@
             Assert.Equal("PG.2", Reader().CurrentTag.GetParameterValue(TagDefinitionOptionType.FullId));
         }
 
-        [Fact]
-        public void ParameterTagGoesToTheStartAndIsListed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParameterTagGoesToTheStartAndIsListed(bool saved)
         {
             writer.AppendProperty("PG.1", "Name", "[Property]");
             // The parameter is appended after the property but is placed at the document start, so
             // it becomes tag 1 and its text leads the content. The true flag is read back as
             // MultiSelectableParameter "True".
             writer.AppendParameter("Region", "Pick a region", "[UM].Groups", "name", true, "[Parameter]");
+            ReopenIf(saved);
 
             var reader = Reader();
             var parameter = Assert.Single(reader.GetTagsOfType<ParameterTag>());
@@ -82,8 +123,10 @@
             Assert.StartsWith("[Parameter]", document.Content.Text);
         }
 
-        [Fact]
-        public void GraphTableAndValueTagsRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GraphTableAndValueTagsRoundTrip(bool saved)
         {
             var date = new DateTime(2024, 3, 31);
             writer.AppendGraph("SC.1", GraphTagType.ElementGraph, "Wide", "Actual", null, "LATEST", null);
@@ -91,6 +134,7 @@
             // 2024-03-31 minus a year reads back as "2023-03-31".
             writer.AppendTable(new TableProperties { TableRootId = "SC.1", TableType = TableType.Values, StartDate = date.AddYears(-1), EndDate = date, VisibleSeriesSymbols = "A", Captions = string.Empty, ColumnProperties = string.Empty }, "[Table]");
             writer.AppendValue("SC.1.2", "Actual", string.Empty, string.Empty, date, true, "[Value]");
+            ReopenIf(saved);
 
             var reader = Reader();
             var graph = reader.CurrentTag;
@@ -110,8 +154,10 @@
             Assert.Equal("True", value.GetParameterValue(TagDefinitionOptionType.ShowUnit));
         }
 
-        [Fact]
-        public void LoopTagsSurroundTheSelectionAndSurviveSavingAsDocx()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoopTagsSurroundTheSelectionAndArePaired(bool saved)
         {
             var selection = document.ActiveWindow.Selection;
             writer.AppendProperty("{user}", "Name", "[Name]");
@@ -121,41 +167,27 @@
             // "Loop" gives the visible "[Loop]" and "[Loop End]".
             writer.SurroundWithLoopTags(new LoopProperties { LoopType = LoopType.AllUsers, VariableName = "user" }, "Loop");
 
-            // Saved under a unique temporary name, and deleted in the finally block even when an
-            // assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-            try
-            {
-                document.SaveAs(path);
-                object fileName = path, missing = Type.Missing;
-                // Documents.Open takes sixteen ref arguments; only the file name is given and the
-                // rest are Type.Missing.
-                var reopened = document.Application.Documents.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                reopened.ActiveWindow.Selection.MoveTo(0, 0);
-                var reader = new TagReader(reopened, reopened.ActiveWindow.Selection);
-
-                Assert.Equal("[Loop]Report: [Name][Loop End]", reopened.Content.Text);
-                Assert.Equal(TagType.ForEach, reader.CurrentTag.TagType);
-                Assert.Equal("[UM].Users", reader.CurrentTag.GetParameterValue(TagDefinitionOptionType.Query));
-                // The tags are numbered 1 for the loop start, 2 for the property and 3 for the
-                // loop end. The start and end indexes find each other, and 2 is the last editable
-                // tag.
-                Assert.Equal(3, reader.GetPairedEndTagsIndex(1));
-                Assert.Equal(1, reader.GetPairedStartTagsIndex(3));
-                Assert.Equal(2, reader.GetLastEditableTagsIndex());
-                // VariableNames is read after NextTag moves into the loop body, where "user" is
-                // defined. If there were no next tag, the null would fail the assertion.
-                Assert.Equal(new[] { "user" }, reader.NextTag != null ? reader.VariableNames : null);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void RemovingALoopRemovesItsBodyAndTags()
+            ReopenIf(saved);
+            var reader = Reader();
+
+            Assert.Equal("[Loop]Report: [Name][Loop End]", document.Content.Text);
+            Assert.Equal(TagType.ForEach, reader.CurrentTag.TagType);
+            Assert.Equal("[UM].Users", reader.CurrentTag.GetParameterValue(TagDefinitionOptionType.Query));
+            // The tags are numbered 1 for the loop start, 2 for the property and 3 for the
+            // loop end. The start and end indexes find each other, and 2 is the last editable
+            // tag.
+            Assert.Equal(3, reader.GetPairedEndTagsIndex(1));
+            Assert.Equal(1, reader.GetPairedStartTagsIndex(3));
+            Assert.Equal(2, reader.GetLastEditableTagsIndex());
+            // VariableNames is read after NextTag moves into the loop body, where "user" is
+            // defined. If there were no next tag, the null would fail the assertion.
+            Assert.Equal(new[] { "user" }, reader.NextTag != null ? reader.VariableNames : null);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingALoopRemovesItsBodyAndTags(bool saved)
         {
             document.ActiveWindow.Selection.MoveTo(0, document.Content.End);
             // Wraps the existing "Report: " text in a loop over a custom query.
@@ -164,6 +196,8 @@
             // tag.
             document.ActiveWindow.Selection.MoveTo(document.Content.End, document.Content.End);
             writer.AppendProperty("PG.1", "Name", "[After]");
+            // Reopened before the removal, so the loop is also removed from a file read back.
+            ReopenIf(saved);
 
             // Removes both loop tags and everything between them, so only "[After]" and its
             // property tag remain.
